The allocate envelope screen lists every envelope from tblCRN in number order, free or not, with no way to narrow it. On a long list, finding a particular number or a free envelope means scrolling past everything else, and it is easy to pick one already in use. Let the user narrow the list by the start of the envelope number and optionally hide envelopes in use, with a short message when nothing matches. Everything stays listed by default. Changing either choice must clear the current selection. The list may become shorter on screen to make room.

LoadEnvelopes runs one query, `SELECT crn, crn_in_use FROM tblCRN ORDER BY crn`, and hands the resulting table straight to the grid. There is no condition in the query and nothing between it and the binding, so the user always gets the whole table. The comment above it says that this is deliberate as far as envelopes in use are concerned: they are listed, and Save asks before reallocating one. That is a reasonable default, but it leaves the user with only the scroll bar for finding anything.

The need follows from what the user is doing at that moment. Either they hold a numbered envelope and want that number, or they want any envelope that nobody has. The first calls for narrowing by number, the second for leaving out the rows flagged in `crn_in_use`. Both columns are already in the table that LoadEnvelopes reads, so the information is there and is simply not used for narrowing the list.

I want both choices to be optional and off at the start. The program builds this control in the allocation wizard, passes it a record through LoadInfo and then calls Save, and there are tests that follow the same sequence. None of them should notice any difference in which envelopes are offered. So with an empty number box and an unticked checkbox, the grid is bound to the very table the query returned, in the same order, just as today.

The obvious alternative is to put the conditions in the SQL. Hiding envelopes in use would be easy that way, but matching the start of a number is not: `crn` is probably a numeric column, and turning a number into text inside a query is written differently from one database to another. It would also mean a query for every character typed. Filtering the rows already in memory avoids both problems and leaves the query text exactly as it is.

That means the full table has to be kept. I store it in `allEnvelopes` and split the work in two: LoadEnvelopes keeps its name and its public signature and still reads the database, while a private ShowEnvelopes decides what the grid is given. Any caller of LoadEnvelopes still gets a fresh read, and if a filter happens to be set at that time it is honoured on the new rows, which is what a user would expect from a refresh.

For the filtered case I clone the table structure and import the rows that qualify. The clone has the same `crn` and `crn_in_use` columns, so the grid receives the same shape of data as before. I walk the rows in the order they were read, so the number order from the query carries over. The original table is never modified, which matters because clearing the filters has to bring every row back without another trip to the database.

Take envelopes 7, 12, 120, 121 and 300, with 12 and 121 in use. Today the grid shows all five whatever the user wants. Under the new code, typing 12 leaves 12, 120 and 121, because each of those begins with the typed text. Ticking the checkbox as well leaves only 120. Emptying the box while the tick remains gives 7, 120 and 300, and removing the tick gives all five again.

I match on the beginning of the number rather than on any part of it. Someone reading a number off an envelope types it from the left, and a match anywhere would make 12 bring up 312 and 4120 as well. The comparison is ordinal on the text of the value, and the typed text is trimmed first, so a stray space does not empty the list. Typing letters simply matches nothing, which needs no special handling.

The in-use test reads the flag's text with `bool.TryParse`, starting from false, so only a value that reads as True hides a row. An empty or unexpected value stays listed. I prefer to err in that direction: a free envelope that vanished would be hard to explain, while one in use that slipped through is treated as it is today, since Save reads the flag by the same rule. The kept table can also go stale if someone else allocates an envelope meanwhile, but the bound grid has that same limit today.

The part that needs real care is the selection. The grid tracks it through `SelectedIndex`, and a position means a different envelope once rows disappear. In the example, index 1 is envelope 12 in the full list but 120 once envelopes in use are hidden. If the grid held on to its index across a rebind, the user could allocate an envelope they never clicked. I have not established what the grid does there, so I set `SelectedIndex` to -1 before rebinding rather than depend on it.

Restoring the selection when the chosen envelope is still listed would be kinder, but it would need a mapping from a table row to a grid position, and the grid has its own `SortColumn` and `SortDirection`, so the two may not agree. Picking the wrong row quietly is worse than asking for one more click. I also put `VScrollPosition` back to 0, since a position far down the long list could lie beyond the end of a short one.

An empty grid after typing could look like a failure to load, so ShowEnvelopes sets the grid's `EmptyMessage` to say that no envelopes match while a filter is active, and blanks it otherwise. A genuinely empty table with no filter set therefore does not claim that something failed to match. The change handler also returns early when `allEnvelopes` is null, because the constructor probably skips loading when there is no database connection, and typing in the box should then do nothing.

The new controls need room. I take it from the grid, whose height goes from 200 to 154 while its width stays 138, and place the number box and the checkbox beneath it within that same width. The control as a whole keeps its size, so the wizard that hosts it should need no layout work. The cost is a few fewer rows visible at once, which the filters more than make up for. The exact appearance still has to be checked on screen.

A test should first pin the default: after construction the grid offers every envelope, in order, and LoadInfo followed by Save behaves as before. Then it should use mixed envelopes such as those above and check the number filter, the in-use filter, both together, and the return to the full list. The most valuable case is the selection one: select envelope 12, hide those in use, and confirm that `SelectedIndex` is -1 and that nothing is allocated to the record until an envelope is picked again.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick an envelope number from tblCRN and allocate it to a record, either at once or
- * as a delayed change. The constructor binds the envelope grid and loads every envelope. A caller
+ * as a delayed change. The constructor binds the envelope grid and loads every envelope; the user
+ * can narrow the list by the start of the number or to envelopes that are not in use. A caller
  * then passes the record, joint-envelope flag and related ids through LoadInfo, which stores them
  * in fields that Save reads back. For a joint envelope a principal taxpayer is chosen from the
  * record and spouse, and changing that choice warns when no gift aid declaration is recorded. Save
@@ -29,6 +30,9 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ComboBox cmbTaxPayer;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.CheckBox chkHideInUse;
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -55,6 +59,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.lstEnvelopes = new Renlabex.Controls.RenlabexGrid();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.chkHideInUse = new System.Windows.Forms.CheckBox();
             this.groupBoxArea1.SuspendLayout();
             this.pnlTaxPayer.SuspendLayout();
             this.SuspendLayout();
@@ -66,6 +73,9 @@
             this.groupBoxArea1.Controls.Add(this.pnlTaxPayer);
             this.groupBoxArea1.Controls.Add(this.label3);
             this.groupBoxArea1.Controls.Add(this.lstEnvelopes);
+            this.groupBoxArea1.Controls.Add(this.lblFind);
+            this.groupBoxArea1.Controls.Add(this.txtFind);
+            this.groupBoxArea1.Controls.Add(this.chkHideInUse);
             this.groupBoxArea1.DisabledBarColor = System.Drawing.Color.Transparent;
             this.groupBoxArea1.Highlighted = false;
             this.groupBoxArea1.Location = new System.Drawing.Point(3, 3);
@@ -142,11 +152,36 @@
             this.lstEnvelopes.PrintTitle = "Untitled";
             this.lstEnvelopes.SelectedIndex = -1;
             this.lstEnvelopes.SelectedValue = null;
-            this.lstEnvelopes.Size = new System.Drawing.Size(138, 200);
+            this.lstEnvelopes.Size = new System.Drawing.Size(138, 154);
             this.lstEnvelopes.SortColumn = null;
             this.lstEnvelopes.SortDirection = true;
             this.lstEnvelopes.TabIndex = 0;
             this.lstEnvelopes.VScrollPosition = 0;
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(14, 192);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(66, 17);
+            this.lblFind.TabIndex = 4;
+            this.lblFind.Text = "Starts with:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(82, 189);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(70, 20);
+            this.txtFind.TabIndex = 5;
+            this.txtFind.TextChanged += new System.EventHandler(this.EnvelopeFilter_Changed);
+            // 
+            // chkHideInUse
+            // 
+            this.chkHideInUse.Location = new System.Drawing.Point(14, 212);
+            this.chkHideInUse.Name = "chkHideInUse";
+            this.chkHideInUse.Size = new System.Drawing.Size(138, 17);
+            this.chkHideInUse.TabIndex = 6;
+            this.chkHideInUse.Text = "Hide envelopes in use";
+            this.chkHideInUse.CheckedChanged += new System.EventHandler(this.EnvelopeFilter_Changed);
             // 
             // AllocateEnvelope
             // 
@@ -232,13 +267,51 @@
             
         }
 
+        // every envelope as last read from tblCRN, before any filter is applied
+        private DataTable allEnvelopes = null;
+
         public void LoadEnvelopes()
         {
-            // Every envelope is listed in crn order, including those already in use, so Save
-            // checks and asks before reallocating one.
-            DataTable envelopeTable = Managers.DataManager.Query("SELECT crn, crn_in_use FROM tblCRN ORDER BY crn");
-            //bind the grid to the list of attributes
-            lstEnvelopes.DataSource = envelopeTable;
+            // Every envelope is read in crn order, including those already in use. They are listed
+            // unless the user hides them, so Save checks and asks before reallocating one.
+            allEnvelopes = Managers.DataManager.Query("SELECT crn, crn_in_use FROM tblCRN ORDER BY crn");
+            ShowEnvelopes();
+        }
+
+        // binds the grid to every envelope, or to the matching ones when a filter is set
+        private void ShowEnvelopes()
+        {
+            string find = txtFind.Text.Trim();
+            bool filtered = find.Length > 0 || chkHideInUse.Checked;
+            lstEnvelopes.EmptyMessage = filtered ? "No matching envelopes" : string.Empty;
+            lstEnvelopes.DataSource = filtered ? FilterEnvelopes(find, chkHideInUse.Checked) : allEnvelopes;
+        }
+
+        // copies the envelopes whose number starts with the given text, keeping their order
+        private DataTable FilterEnvelopes(string find, bool hideInUse)
+        {
+            DataTable matches = allEnvelopes.Clone();
+            foreach (DataRow row in allEnvelopes.Rows)
+            {
+                if (!row["crn"].ToString().StartsWith(find, StringComparison.Ordinal)) continue;
+                // only a flag that reads True counts as in use; any other text stays listed
+                bool inUse = false;
+                bool.TryParse(row["crn_in_use"].ToString(), out inUse);
+                if (hideInUse && inUse) continue;
+                matches.ImportRow(row);
+            }
+            return matches;
+        }
+
+        private void EnvelopeFilter_Changed(object sender, EventArgs e)
+        {
+            // Nothing to filter until the envelopes have been loaded.
+            if (allEnvelopes == null) return;
+            // The same position can be a different envelope in the new list, so the selection is
+            // cleared and the user has to pick again.
+            lstEnvelopes.SelectedIndex = -1;
+            lstEnvelopes.VScrollPosition = 0;
+            ShowEnvelopes();
         }
 
         // save
